A list of process rules can only be written, sent or read whole. A component that cares only about process starts still receives the termination rules, and has to sort them out by inspecting each rule and remembering that some rules cover both events. Let callers narrow the list to the rules that watch a given process change when writing it to XML, sending it as an operation request, or reading it back, and let them ask the same question of a single rule or an existing list. Callers that do not narrow must see no difference.

The list handling today is all or nothing. The static AddXml walks the list with a foreach and writes every rule under the PolicyList node. The static ReadXml does the reverse: it adds a rule for each Policy sibling it meets, whatever that rule watches. ThrowRuleList builds its document through that same AddXml and sends the outcome under code 2007. None of the three takes anything that says which kind of process change the caller is interested in.

The cost lands on whoever handles one event only. Picking out start rules looks like a plain comparison of Change with start, but that comparison silently loses every rule set to both. It is an easy mistake to make, and each consumer would have to avoid it separately. The rule class owns the meaning of those values, so the answer belongs there, in one place.

I start with a question on the single rule, Watches, which asks whether the rule and the given change have start or termination in common. Equal values match, and both on either side matches the other side as long as neither is none. I compare the named values explicitly instead of masking bits. ProcessChange is probably numbered so that a mask would work, but that would have to be checked, and the named comparison is right whatever the numbers are.

The value none needs a deliberate decision. Without an early test, a rule set to none would equal a request for none, and a request for both would accept it too. Neither makes sense for a rule that watches nothing, so none on either side gives false. The consequence is that narrowing to both is not the same as not narrowing: it drops the rules set to none. A caller who wants those as well uses the existing calls, and this is worth stating in the comment on Watches.

On top of that sits SelectWatching, which returns the matching rules of a list in their present order. It uses FindAll, so the caller's list is not modified and the result is a new list holding the same rule objects. I do not clone them: writing only needs to look at the rules, and a caller who reads a narrowed list expects the objects that were just built. A rule set to both also stays set to both after narrowing to start, since selection never touches the rule itself.

The three list operations then each get an overload with the wanted change as a last argument. I prefer overloads to an optional parameter on the existing methods, because no ProcessChange value could serve as a default that means everything: none selects nothing and both leaves out the rules set to none. Changing the existing signatures would also force already compiled callers to be rebuilt. The present methods keep their bodies, and the new ones for writing and sending select first and then hand over to them, while the one for reading hands over first and then selects, so the XML layout and the request code have a single source.

Take a list of three rules set to start, terminate and both. Under the present lines, the foreach writes three Policy elements and there is no way to ask for fewer. With the new overload and start as the last argument, SelectWatching keeps the first and the third, and two elements are written in that order. With terminate it keeps the second and the third. With both it keeps all three, and with none it keeps nothing.

Reading needs a little more care, because the existing ReadXml appends to the list it is given. If I passed the caller's list straight through and filtered afterwards, I would also be judging rules that were there before the call. So the new overload reads into a fresh list and appends only the selected part. A list that already holds a terminate rule, narrowed to start while reading the three rules above, ends up with that terminate rule followed by the two matching ones. If the XML turns out to be broken halfway, the caller's list is left untouched by this overload, whereas the unnarrowed one may already have added some rules.

Sending has one edge case: a selection may be empty. The existing ThrowRuleList does not look at the number of rules, so an empty list already goes out as a request with an empty PolicyList, and I let the narrowed call behave the same way. How a receiver treats a partial or empty list still has to be checked by whoever sends one, especially if it takes the list as a full replacement for what it holds.

A test should pin down the whole table for Watches, sixteen combinations of four values on each side, with particular attention to none against none and none against both. Beyond that, it should check that narrowed writing keeps order, that narrowed reading leaves earlier entries alone, and that the calls without the extra argument still carry rules set to none.

@@ -3,7 +3,8 @@
  * identity and an operation. Lists of these rules travel as attribute-only Policy elements under
  * PolicyList. The static AddXml and ThrowRuleList build such a list and send it as an operation
  * request. The static ReadXml rebuilds the list from received XML by calling the instance ReadXml
- * once per Policy element.
+ * once per Policy element. Writing, sending and reading can each be narrowed to the rules that watch
+ * a given process change.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Tells whether this rule and the given change have start or termination in common. A rule
+		/// set to both answers to either one, and asking for both accepts a rule set to either one.
+		/// None on either side never matches, so asking for both leaves out rules set to none.
+		/// </summary>
+		public bool Watches(ProcessChange change)
+		{
+			if (Change == ProcessChange.none || change == ProcessChange.none)
+				return false;
+
+			return Change == change || Change == ProcessChange.both || change == ProcessChange.both;
+		}
+
+		/// <summary>
+		/// Returns the rules of list that watch the given change, in their present order. The list
+		/// itself is not modified, and the result holds the same rule objects, not copies.
+		/// </summary>
+		static public List<ProcessChangeRule> SelectWatching(List<ProcessChangeRule> list, ProcessChange watched)
+		{
+			return list.FindAll(rule => rule.Watches(watched));
+		}
+		#endregion
+
 		#region Serialize
 
 		/// <summary>
@@ -133,6 +159,15 @@
 			{
 				rule.AddXml(ruleListNode);
 			}
+		}
+
+		/// <summary>
+		/// Writes only the rules that watch the given change. PolicyList is added even when no rule
+		/// is selected.
+		/// </summary>
+		static public void AddXml(List<ProcessChangeRule> list, XmlNode parent, ProcessChange watched)
+		{
+			AddXml(SelectWatching(list, watched), parent);
 		}
 
 		/// <summary>
@@ -157,6 +192,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends only the received rules that watch the given change. Rules already in list are
+		/// kept, whatever they watch.
+		/// </summary>
+		static public void ReadXml(string xml, List<ProcessChangeRule> list, ProcessChange watched)
+		{
+			List<ProcessChangeRule> received = new List<ProcessChangeRule>();
+			ReadXml(xml, received);
+			list.AddRange(SelectWatching(received, watched));
+		}
+
 		// throw PolicyList
 		static public void ThrowRuleList(DALTALIX.Event.IEventProducer producer, List<ProcessChangeRule> list)
 		{
@@ -166,6 +212,15 @@
 
 			DALTALIX.Event.DataEvents.ThrowOperationRequest(producer, DALTALIX.Event.Event.eSensitivity.internal_use, DALTALIXFeature.Framework, 2007L, doc.OuterXml, 0, DALTALIX.Event.EventSuppression.none);
 		}
+
+		/// <summary>
+		/// Sends only the rules that watch the given change. When no rule is selected, the request
+		/// still goes out with an empty PolicyList.
+		/// </summary>
+		static public void ThrowRuleList(DALTALIX.Event.IEventProducer producer, List<ProcessChangeRule> list, ProcessChange watched)
+		{
+			ThrowRuleList(producer, SelectWatching(list, watched));
+		}
 		#endregion
 
 	}
